The first-start language page can be confirmed without any language chosen. When no language comes back marked as active, the drop-down opens with nothing selected, yet OK is clickable and Enter triggers it too. Either one closes the page without saving a language, and the first start moves on as if the question had been answered. OK should only be usable once a language is actually selected, so confirming this page always saves a choice. If there are no languages to choose from at all, the page must still be closable as it is today.

Today the constructor fills the `languages` combo box from `conf.get_languages()` and sets `SelectedIndex` only for an entry whose `Active` flag is true. `OkClick` saves `available[languages.SelectedIndex]` through `updateUsedLanguage` only when the index is 0 or greater, and calls `Close()` either way. Its own comment admits the weak case: with no active language and no pick by the user, the index stays -1 and OK closes without saving.

The cause is that the OK button is never tied to the selection. It is created enabled and nothing changes that. It is also the form's `AcceptButton`, so Enter reaches it as well. On a first-start page whose only purpose is choosing the language, nothing should lead past it without a choice. The program probably shows a second first-start page next, so the user ends up there with no language stored.

I see two ways to close the gap that the code itself suggests. One is to preselect the first entry whenever nothing is active, so there is always an index to save. I reject it because it quietly decides the language for the user. The whole point of listing names in their own language is that each user finds and picks theirs. The other way is to let OK wait for a real selection. That keeps the existing preselection of the active language untouched and only blocks confirmation while the choice is empty. I take the second.

Concretely, a small method `UpdateOk` sets `ok.Enabled` to true when `languages.SelectedIndex >= 0`, or when the combo box has no items at all. It is called once at the end of the constructor, after the fill loop. It is also called from a handler for the combo box's `SelectedIndexChanged` event, wired in `InitializeComponent` next to the other combo box settings. The call in the constructor is needed because when no entry is active, `SelectedIndex` is never assigned. The event never fires then, and the button would keep its default enabled state.

The helper reads `languages.Items.Count` rather than `available.Length` on purpose. The handler is wired in `InitializeComponent`, which runs before `available` is assigned. Setting `SelectedIndex` inside the loop raises the event while the items are still being added. Reading only the combo box keeps the helper valid at every point, without a null check on `available`. During the loop, the event fires with a non-negative index, so OK is enabled. The final call then settles the state after all items are in.

The empty list is the edge case that needs care. If `get_languages()` returns no entries, there is nothing the user could select. A disabled OK would then leave the page closable only through the title bar. So the rule keeps OK enabled when `Items.Count` is 0, and `OkClick` behaves exactly as today: the index is -1, nothing is saved, and the form closes. The guard in `OkClick` stays for that case. Its comment must change, because -1 there no longer means "the user picked none". It now means "there was nothing to pick".

Enter does not need separate treatment. The form routes it to `AcceptButton` through the button's click, and a disabled button does not click. So with OK disabled, Enter does nothing instead of closing the page. Closing through the title bar stays possible and still saves nothing. I leave that alone, since blocking it would risk trapping the user and is a different question from what OK does.

Take an example with three languages, none marked active. Under the present lines, `SelectedIndex` is -1 and OK is enabled. A click skips `updateUsedLanguage` and closes the form. Under the new lines, the final `UpdateOk` in the constructor sees index -1 with a count of 3 and disables OK. When the user picks the second name, `SelectedIndexChanged` fires with index 1, OK becomes enabled, and a click saves `available[1]`.

Now take two languages with the second one marked active. During the loop, `SelectedIndex` becomes 1 while the count is 2. The handler enables OK, and the final call keeps it enabled. A click saves `available[1]`, exactly as before. This is probably the common case, where config_info reports the language currently in use as active, and nothing visible changes for it.

The header comment of the file describes what the dialog does. It gets a sentence saying that OK stays disabled until a language is chosen, so the description matches the new behaviour. Nothing public changes. The constructor signature used by the main window stays the same, and the new members are private. The test that records the sequence of opened forms still sees `settings_first_start` in the same place. However, I still have to check how that test dismisses this form. If it calls the OK button's click while no language is active, a disabled button would no longer close the page, and the test would have to select an entry first.

A test should pin down three states right after construction. With an active language present, OK is enabled and the active name is selected. With languages but none active, OK is disabled. With an empty language list, OK is enabled and closes without saving. A fourth case should set `SelectedIndex` on a form with no active language and check that OK becomes enabled and that clicking it saves the entry at that index.

@@ -1,7 +1,8 @@
 /*
  * Lists the languages from config_info in a drop-down, preselects the one marked active, and on OK
- * saves the chosen one through config_info before closing. The dialog's own texts use the language
- * that is in use when it opens.
+ * saves the chosen one through config_info before closing. OK stays disabled while no language is
+ * chosen, so the first start cannot be confirmed without saving one; only when there is no language
+ * at all does OK stay usable. The dialog's own texts use the language that is in use when it opens.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,9 @@
 					languages.SelectedIndex = languages.Items.Count - 1;
 				}
 			}
+			// Nothing is preselected when no language is marked active, and then the selection event
+			// never fires; OK has to wait for the user's choice from the start.
+			UpdateOk();
 		}
 
 		private void InitializeComponent()
@@ -63,6 +67,7 @@
 			this.languages.Location = new System.Drawing.Point(118, 12);
 			this.languages.Name = "languages";
 			this.languages.Size = new System.Drawing.Size(200, 21);
+			this.languages.SelectedIndexChanged += new System.EventHandler(this.LanguagesSelectedIndexChanged);
 			//
 			// ok
 			//
@@ -86,10 +91,25 @@
 			this.ResumeLayout(false);
 		}
 
+		private void LanguagesSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOk();
+		}
+
+		/// <summary>
+		/// OK is only usable once a language is chosen. With no language to choose from it stays
+		/// usable, so the first start can still go on. Reads only the combo box, because the
+		/// selection event already fires while the items are being added.
+		/// </summary>
+		private void UpdateOk()
+		{
+			ok.Enabled = languages.SelectedIndex >= 0 || languages.Items.Count == 0;
+		}
+
 		private void OkClick(object sender, EventArgs e)
 		{
-			// The index stays -1 when no language was marked active and the user picked none, so
-			// OK then closes without saving.
+			// OK is disabled while nothing is selected, so the index is only -1 here when there is
+			// no language to choose from at all; OK then closes without saving.
 			if (languages.SelectedIndex >= 0)
 			{
 				new config_info().updateUsedLanguage(available[languages.SelectedIndex]);
